The preferences macro can read and write per-user form preferences, but it offers no way to put them back to their unset state. A form that wants a "reset" action has to blank every preference value itself, write the values and then read them again, and the method "Zurücksetzen" currently succeeds without doing anything. Please support "Zurücksetzen" for the preferences named in the parameters: afterwards they should read as if they had never been set, and the returned parameters should already show that. Reading, writing and all other method values must behave as before.

The macro dispatches on the `method` string in a `switch` that knows "Lesen" and "Schreiben". Everything else falls into `default`, which only breaks, and the code after it sets `cancel` to false. A form that sends "Zurücksetzen" therefore gets a success answer while nothing happens to the stored values. This is more misleading than an error, because the user believes the reset has worked.

A reset is possible today, but only in a roundabout way. `SetPreferences` stores whatever value each preference parameter carries, so the form has to blank all of these values first and call "Schreiben". That call only stores; it does not refresh the parameter that holds the plain preference name, such as "_Color". The form then needs a second call with "Lesen" to get that parameter right. One method value that covers both steps is the missing piece.

The meaning of "reset" follows from how reading works. `GetPreference` is called with an empty string as the default, so a preference that was never set comes back as an empty string. If I store an empty string, a later read gives the same result whether the API treats that as a stored empty value or as a missing one. I prefer this to looking for a delete function on the user object, because the only calls in use here are `GetPreference` and `SetPreference`, and I do not want to rest the feature on an API I would have to guess at.

Another way would be to let callers supply a default for each preference, so that a reset returns to something other than empty. That needs a second parameter prefix, and the new names could collide with the plain parameters that a read creates: a preference called "DefaultColor" already produces "_DefaultColor". It would also change what a reset means from one form to the next. A new method value has no such overlap, since today it simply does nothing.

I also considered having the reset call `SetPreferences` with blanked values and then `GetPreferences`. It would work, but it reads every value back from the store only to learn that it is empty, and a failure would be logged as a read or write error instead of a reset error. A separate `ResetPreferences` with its own log text is clearer, and it follows the pattern of the two existing methods: log the message, then rethrow so that the outer `catch` turns it into a cancel.

The new method needs two pieces of logic that already exist. The first is the test for which parameters name a preference, which stands in identical form in the read and the write method. With a third user I would rather have it once, as `IsPreferenceParameter`, taking the key string and returning the same combined length and prefix check. If the three methods ever disagreed about that rule, a reset could miss something that a write had stored.

The second piece is replacing the plain parameter. The read method removes an existing parameter named "_" plus the preference name and adds a new one of type `DataTypeSimple.Text`. I move that into `SetPrimaryParameter` with the same statements in the same order, so reading gives the same parameters as before. Reset uses the same helper, which means a form can treat the answer to a reset exactly like the answer to a read.

Take "_FormName" as "Artikel" and "_PreferenceColor" as "Rot", with "Rot" also stored for the user. Under the present lines, "Zurücksetzen" returns the parameters unchanged and "Rot" stays stored. Under the new lines, `SetPreference` receives "Wawi", "Form", "Artikel", "Color" and an empty string. "_PreferenceColor" becomes empty and "_Color" exists with an empty value, even if the caller passed in an old "_Color". The incoming "Rot" is ignored, which the documentation of the new method states.

A bare "_Preference" parameter is a small edge case. Its key has 11 characters and the check compares against the 10 characters of `preferenceName`, so it passes the filter and yields an empty preference name. The existing comment claims that the length check rules this out, which is not true; the whitespace check inside the loop is what skips it. As the length check moves to a helper anyway, I correct that comment, and the reset keeps the same whitespace check so that it never stores a value under an empty name.

The loop has to run over a copy, because `SetPrimaryParameter` removes and adds entries in the collection being searched. The `ToList()` call in front of `ForEach` takes care of that in the read method, and the reset needs it for the same reason. As with writing, the preferences are handled one after the other. If the store fails on the third one, the first two are already reset, and the caller sees a cancel. I see no transaction to use here, and repeating the reset is harmless.

The scope stays limited to the preferences the caller names. Clearing everything stored for a form would need a way to list its preferences, and it could wipe settings that the current form does not know about. The comments in `Execute` and the class summary speak only of reading and writing, so they have to mention the reset as well. The spelling of the method value must match exactly, as it does for the other two, so "zurücksetzen" in lower case still does nothing.

Tests should pin down that a reset stores an empty string under the right form and preference name, and that both the "_Preference" parameter and the plain parameter come back empty, with exactly one plain parameter present. They should also show that a preference not named in the parameters keeps its value, that a bare "_Preference" stores nothing, and that an exception from the store leads to a cancel. For regression, a read with an existing "_Color" should still replace it with the stored value, and an unknown method should still leave the parameters alone.

@@ -14,7 +14,7 @@
 namespace belnetor.Sage100.Wawi.Etikettierung.RealTimeData.MacrosProcessess
 {
   /// <summary>
-  /// Macro process that reads or writes per-user form preferences, stored under module "Wawi",
+  /// Macro process that reads, writes or resets per-user form preferences, stored under module "Wawi",
   /// category "Form" and the form name as group.
   /// </summary>
   public class GetSetPreferences : MacroProcessBase
@@ -45,7 +45,8 @@
         // The form name is optional; a missing "_FormName" parameter yields an empty group name.
         var formParam = parameters.FirstOrDefault(p => p.KeyValue == ("_" + preferenceFormName));
         preferenceForm = ConversionHelper.ToString(formParam?.Value);
-        // Any method other than "Lesen" or "Schreiben" does nothing and still returns success.
+        // Any method other than "Lesen", "Schreiben" or "Zurücksetzen" does nothing and still
+        // returns success.
         switch (method)
         {
           case "Lesen":
@@ -54,10 +55,13 @@
           case "Schreiben":
             SetPreferences(parameters, preferenceForm, ref cancel, ref cancelMessage);
             break;
+          case "Zurücksetzen":
+            ResetPreferences(parameters, preferenceForm, ref cancel, ref cancelMessage);
+            break;
           default:
             break;
         }
-        // Read and write log and rethrow their own exceptions, so a failure inside them reaches the
+        // Read, write and reset log and rethrow their own exceptions, so a failure inside them reaches the
         // catch below as a cancel.
         cancel = false;
         cancelMessage = string.Empty;
@@ -91,20 +95,17 @@
       try
       {
         // gefundenen Präferenz-Parameter einzeln ... den Wert der Präferenz nachladen in den Präferenz-Parameter
-        parameters.Where(p => (p.KeyValue.Length > preferenceName.Length) && p.KeyValue.StartsWith("_" + preferenceName)).ToList().ForEach(par =>
-        {
-          // "_PreferenceColor" yields the key "Color"; the length check above ensures the suffix
-          // is not empty.
+        parameters.Where(p => IsPreferenceParameter(p.KeyValue)).ToList().ForEach(par =>
+        {
+          // "_PreferenceColor" yields the key "Color"; a bare "_Preference" yields an empty key,
+          // which the check below skips.
           string prefName = par.KeyValue.Substring(1 + preferenceName.Length); // remove "_Preference"
           if (!string.IsNullOrWhiteSpace(prefName))
           {
             // An unset preference comes back as the empty default.
             string preferenceValue = this.Mandant.Benutzer.GetPreference("Wawi", "Form", formName, prefName, "");
             par.Value = preferenceValue;
-            // und premäre Parameter-Enitity setzen
-            if (parameters.Any(p => p.Name == "_" + prefName)) parameters.Remove(parameters.FirstOrDefault(p => p.Name == "_" + prefName));
-            NamedParameter param = new NamedParameter("_" + prefName, preferenceValue, DataTypeSimple.Text);
-            parameters.Add(param);
+            SetPrimaryParameter(parameters, prefName, preferenceValue);
           }
         });
       }
@@ -128,7 +129,7 @@
     {
       try
       {
-        parameters.Where(p => (p.KeyValue.Length > preferenceName.Length) && p.KeyValue.StartsWith("_" + preferenceName)).ToList().ForEach(par =>
+        parameters.Where(p => IsPreferenceParameter(p.KeyValue)).ToList().ForEach(par =>
         {
           // The key is derived the same way as in GetPreferences, so a written value is read back
           // under the same name.
@@ -147,6 +148,58 @@
       }
     }
 
+    /// <summary>
+    /// Zurücksetzen der Benutzer-Präferenzen <br />
+    /// Präferenzen (Name) werden wie beim Lesen und Schreiben in den Parametern erwartet, <br />
+    /// der übergebene Wert wird ignoriert. <br />
+    /// Der gespeicherte Wert wird geleert und die Parameter erhalten denselben leeren Wert <br />
+    /// wie beim Lesen einer nicht gesetzten Präferenz.
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <param name="formName"></param>
+    /// <param name="cancel"></param>
+    /// <param name="cancelMessage"></param>
+    void ResetPreferences(NamedParameters parameters, string formName, ref bool cancel, ref string cancelMessage)
+    {
+      try
+      {
+        parameters.Where(p => IsPreferenceParameter(p.KeyValue)).ToList().ForEach(par =>
+        {
+          string prefName = par.KeyValue.Substring(1 + preferenceName.Length); // remove "_Preference"
+          if (!string.IsNullOrWhiteSpace(prefName))
+          {
+            // An empty value reads back the same as a preference that was never set.
+            this.Mandant.Benutzer.SetPreference("Wawi", "Form", formName, prefName, string.Empty);
+            par.Value = string.Empty;
+            SetPrimaryParameter(parameters, prefName, string.Empty);
+          }
+        });
+      }
+      catch (Exception ex)
+      {
+        TraceLog.LogError($"Fehler beim Zurücksetzen der Präferenzen für das Selektions-Element '{formName}'. {ex.Message}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob der Parameter eine Präferenz bezeichnet ("_Preference" + Name der Präferenz).
+    /// </summary>
+    bool IsPreferenceParameter(string keyValue)
+    {
+      return (keyValue.Length > preferenceName.Length) && keyValue.StartsWith("_" + preferenceName);
+    }
+
+    /// <summary>
+    /// Primären Parameter ('_' + Name der Präferenz) mit dem Wert neu anlegen, ein vorhandener wird ersetzt.
+    /// </summary>
+    void SetPrimaryParameter(NamedParameters parameters, string prefName, string value)
+    {
+      if (parameters.Any(p => p.Name == "_" + prefName)) parameters.Remove(parameters.FirstOrDefault(p => p.Name == "_" + prefName));
+      NamedParameter param = new NamedParameter("_" + prefName, value, DataTypeSimple.Text);
+      parameters.Add(param);
+    }
+
     protected override void Prepare()
     {
 
